The online menu saves whatever is in the player name box, exactly as typed, before every create or join, and the new lobby is named from that saved value. A blank box, or one holding only spaces, saves an empty name, so the player and the lobby end up with no visible name. Stray spaces at either end are kept, and nothing limits how long a name can get. Names should be trimmed and capped to a length a designer can set. A blank name should be replaced by a generated one, so nobody reaches a room without a name.

Four places in LobbyUI write the player name to PlayerPrefs: CreateGame, JoinGame, joinLobbyById and the public joinGame that Multiplayer calls before it sends a join-by-id request. Each one does the same thing, `PlayerPrefs.SetString("PlayerName",name.text)`, with no cleanup at all. The header comment says Multiplayer reads that value back to name a new lobby. So whatever sits in the TMP_InputField at click time becomes the player's identity and, for a host, part of the lobby name.

The input is never checked. If the box is empty, the saved name is the empty string. If the player typed "  Speedy  ", the saved name is "  Speedy  ", spaces included. A very long name passes through untouched. None of these is an error the code reports. The player just lands in a room with a blank or odd-looking name, or hosts a lobby whose name is built from it. The quick-join path already shows the room panel and calls ReloadName after a successful join, so the blank name shows up where everyone can see it.

I want one place that turns the field's text into the stored name, and I want all four writers to use it. A private SavePlayerName helper fits. It cleans the text, fills in a generated name when the result is empty, writes the result back into the field so the player sees what was used, and stores it under the same "PlayerName" key. The key and its meaning stay the same. Only the value gets tidier, so Multiplayer and the name loading in Awake need nothing new. Old saved values with spaces or extra length still load into the field. They get cleaned the next time the player creates or joins.

I could block the create and join buttons while the name is blank instead of generating one. That fails on the join-by-id path. joinGame is called from Multiplayer.JoinLobbyWithID, and the doc comment on joinGame says Multiplayer calls it just before sending the request. LobbyUI cannot stop that request, so refusing there would show the room panel and still join with an empty name. Falling back to a generated name works the same on every path and changes no caller's flow. A player who deliberately clears the box still gets a name, and a player who never typed one gets a fresh one the first time it is needed, which the field then keeps.

The cleanup goes in a separate CleanName helper that trims whitespace and then cuts the result to maxNameLength. After the cut it also calls TrimEnd, so a cut that lands just after an inner space does not leave a trailing blank. The leading side is already trimmed, so the first character is never whitespace. That means the cut-and-trim can only shrink a non-empty name, never empty it. A maxNameLength of zero or less means no cap. That matches how TMP_InputField reads characterLimit, where 0 means unlimited. In Awake I set `name.characterLimit` to `Mathf.Max(0,maxNameLength)` so the box stops accepting characters at the same length the save path enforces. The save path still caps on its own, because text can reach the field without being typed, for example the value loaded from PlayerPrefs.

The generated name is the prefix plus `Random.Range(1000,10000)`. The integer overload excludes the upper bound, so that gives four digits from 1000 to 9999. With no `System` import, `Random` here is UnityEngine.Random. The prefix comes from a serialized `defaultNamePrefix`, which defaults to "Player". If a designer blanks it in the inspector, the code falls back to "Player" so the result is never digits only. The generated name also goes through CleanName, so a tiny cap such as 4 gives "Play" and not something longer than the limit.

I also hook `name.onEndEdit` so the field shows the trimmed, capped text as soon as the player leaves it. That handler only cleans the text. It never generates a name, because making up a name the moment someone clicks out of an empty box would be surprising. It assigns the text only when the cleaned value differs. Assigning `text` fires onValueChanged, not onEndEdit, so it cannot loop.

Both new serialized fields have initializers. MenuScene builds the component in code and injects only the buttons through SetField, so the defaults of "Player" and 16 apply there without further wiring. Awake already reads `name`, so the extra characterLimit assignment and listener do not add a new dependency that could be missing when Awake runs.

Nothing else in the four methods changes. CreateGame still sets "ready" to 0, switches panels before the await and resets "Crowns" afterwards. JoinGame still does its PlayerPrefs writes, including the name, before QuickJoinLobby, and the name save stays inside the try, so a failure still ends in the "no lobby found" log. joinLobbyById and joinGame keep their order too. The panel-state checks in the tests read only activeSelf values, and those are untouched.

Here are some concrete values. Today, a field holding "  Speedy  " is stored as "  Speedy  ". With the helper it is stored as "Speedy", and the field shows "Speedy". Today an empty field is stored as "". With the helper it becomes something like "Player4821", and the field shows the same text, so the next visit offers that name again through Awake. A 20-character name "ABCDEFGHIJKLMNOPQRST" is stored whole today. With the default cap of 16 it becomes "ABCDEFGHIJKLMNOP".

The header comment says the typed name "is saved to PlayerPrefs". After this change that is no longer literally true, so I reword it to describe the trimming, the cap and the fallback. I also extend Awake's doc comment to mention the character limit and the end-of-edit cleanup.

A test should pin down four things. A whitespace-only field passed through joinGame stores a name that starts with "Player", is ten characters long and ends in digits, and the field then shows that same name. A padded name is stored trimmed. A long name is cut to maxNameLength. Setting maxNameLength to 0 leaves a long name whole. Because joinGame is public and runs no network code, it is the simplest entry point for those checks.

@@ -1,7 +1,8 @@
 /*
  * Runs the online menu screens. Button clicks switch which of four panels is visible (online main
  * menu, lobby list, room, score), and they call into the Multiplayer singleton to create, join,
- * list or leave lobbies. Before each create or join, the player name typed here is saved to
+ * list or leave lobbies. Before each create or join, the player name typed here is trimmed, cut
+ * to a maximum length and, when blank, replaced by a generated name; the result is saved to
  * PlayerPrefs, and Multiplayer reads it back to name a new lobby. The room title reads "Loading"
  * until Multiplayer replaces it with the lobby name.
  */
@@ -29,8 +30,14 @@
         public TMP_Text roomName;
         public TMP_InputField name;
 
+        // Used with four random digits when the player leaves the name blank.
+        [SerializeField] private string defaultNamePrefix = "Player";
+        // Longest name that is saved; 0 or less means no limit.
+        [SerializeField] private int maxNameLength = 16;
+
         /// <summary>
         /// Loads the name field from PlayerPrefs so the last name used shows again on the next run.
+        /// The field is limited to maxNameLength characters and is tidied when editing ends.
         /// </summary>
         private void Awake()
         {
@@ -40,7 +47,9 @@
             reloadLobbyButton.onClick.AddListener(Reload);
             quitRoom.onClick.AddListener(iquitlobby);
             quitLobby.onClick.AddListener(returnmenu);
+            name.characterLimit=Mathf.Max(0,maxNameLength);
             name.text=PlayerPrefs.GetString("PlayerName");
+            name.onEndEdit.AddListener(OnNameEdited);
             
         }
 
@@ -52,7 +61,7 @@
         /// </summary>
         private async void CreateGame()
         {
-            PlayerPrefs.SetString("PlayerName",name.text);
+            SavePlayerName();
             PlayerPrefs.SetInt("ready",0);
             roomName.text="Loading";
             OnlineMainMenu.SetActive(false);
@@ -82,7 +91,7 @@
         private async void JoinGame()
         {
             try{
-            PlayerPrefs.SetString("PlayerName",name.text);
+            SavePlayerName();
             PlayerPrefs.SetInt("ready",0);
             PlayerPrefs.SetInt("Crowns",0);
             await Multiplayer.Instance.QuickJoinLobby();
@@ -99,7 +108,7 @@
 
         public async void joinLobbyById()
         {
-            PlayerPrefs.SetString("PlayerName",name.text);
+            SavePlayerName();
             PlayerPrefs.SetInt("ready",0);
             Multiplayer.Instance.ListOfLobbies();
             
@@ -147,13 +156,54 @@
         /// </summary>
         public void joinGame()
         {
-            PlayerPrefs.SetString("PlayerName",name.text);
+            SavePlayerName();
             PlayerPrefs.SetInt("ready",0);
             PlayerPrefs.SetInt("Crowns",0);
             OnlineMainMenu.SetActive(false);
             Lobby.SetActive(false);
             roomMenu.SetActive(true);
         }
+
+        /// <summary>
+        /// Called when the player leaves the name field. Shows the trimmed, length-capped name
+        /// right away; a blank field stays blank until the next create or join fills it in.
+        /// </summary>
+        private void OnNameEdited(string value)
+        {
+            string playerName=CleanName(value);
+            if(playerName!=value){
+                name.text=playerName;
+            }
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and cuts the name to maxNameLength. A maxNameLength of 0
+        /// or less means no cap. The result may be empty.
+        /// </summary>
+        private string CleanName(string value)
+        {
+            string playerName=value==null ? "" : value.Trim();
+            if(maxNameLength>0 && playerName.Length>maxNameLength){
+                playerName=playerName.Substring(0,maxNameLength).TrimEnd();
+            }
+            return playerName;
+        }
+
+        /// <summary>
+        /// Saves the cleaned name under "PlayerName" and shows it in the field. A blank name is
+        /// replaced by the prefix followed by four random digits, so Multiplayer never names a
+        /// lobby after an empty string.
+        /// </summary>
+        private void SavePlayerName()
+        {
+            string playerName=CleanName(name.text);
+            if(playerName.Length==0){
+                string prefix=string.IsNullOrWhiteSpace(defaultNamePrefix) ? "Player" : defaultNamePrefix.Trim();
+                playerName=CleanName(prefix+Random.Range(1000,10000));
+            }
+            name.text=playerName;
+            PlayerPrefs.SetString("PlayerName",playerName);
+        }
         
     }
 
